The four private pass methods in AESEncryption are near-copies that differ only in their constants. Each pass's key, salt, hash name, iteration count, IV and key size are written out twice, once for encrypt and once for decrypt, so one edited copy silently breaks round-tripping. The decrypt side also calls Read on the crypto stream only once and treats that single result as the whole plaintext, although a stream may return fewer bytes than asked. I want one implementation per direction, with each pass's constants stated in one place, and decryption that reads the full output. Results and exceptions must not change.

Today encrypt calls encryptMD5 and then encryptSHA1, and decrypt calls decryptSHA1 and then decryptMD5. Each of the four private methods declares its own local passKey, saltValue, hashName, iterations, ivStr and keySize. It derives a key with PasswordDeriveBytes, builds a RijndaelManaged in CBC mode, and pushes the bytes through a CryptoStream. The two encrypt methods are the same code apart from their constants, and so are the two decrypt methods. The header comment says this outright: the four methods follow one pattern and differ only in their constants.

That duplication costs more here than in most classes. The SHA1 constants appear in encryptSHA1 and again in decryptSHA1, and the MD5 constants in encryptMD5 and again in decryptMD5. Anything saved with encrypt, such as the stored "Sifre" setting that the example program reads back through decrypt, depends on those pairs staying identical. A typo in one copy, for example a changed iteration count in decryptMD5 only, still compiles. It only shows up as a CryptographicException or garbage when old data is read back. There is nothing to stop the two halves of a pass from drifting apart.

The second problem is in the decrypt bodies. They size plainTextBytes to the ciphertext length and then assign DecryptedCount from a single cryptoStream.Read call. The Stream contract only promises that Read returns at least one byte before end of stream, not that it fills the requested count. A CryptoStream that hands back part of the data, say one block at a time, would leave the rest unread. The method would then return a truncated string with no error at all.

I want to state each pass's constants once and have both directions read that one statement. My approach is a small private nested class holding the six values in readonly fields, plus two static readonly instances, SHA1Pass and MD5Pass, initialised with exactly the literals that sit in the methods today. The working code then lives in one encryptPass and one decryptPass routine that take a PassSettings. encryptSHA1, encryptMD5, decryptSHA1 and decryptMD5 keep their names and signatures and become one-line calls with the matching settings. That keeps encrypt and decrypt untouched, and their order of passes stays the same.

One alternative is to turn the constants into private const strings and ints at class level and pass six arguments to the shared routines. That avoids a new type, but every call site would then be a six-argument list, and the SHA1 encrypt and decrypt calls would still repeat the same arguments. That reintroduces the drift I am trying to remove, just one level up. A single settings object per pass means each direction names the pass and nothing else. I also considered deleting the four thin wrappers and calling encryptPass and decryptPass straight from encrypt and decrypt. Keeping the wrappers costs a few lines, makes the pass order in encrypt and decrypt read as clearly as now, and leaves the existing doc comments in place, such as the one saying decryptMD5 is the last step of decrypt.

For the shared routines I turn the SHA1 bodies into encryptPass and decryptPass, because those copies carry the explanatory comments. The comments on the hash name and on the 16-character IV move onto the matching fields of the settings class, where they now describe both passes. The "256 / 8 = 32 key bytes" comment stays correct because both instances use 256 for KeySize. The MD5 bodies go away entirely. Their one unique comment, that the IV is also 16 characters, is covered by the field comment. The old doc comment on encryptMD5 said decryptMD5 must use identical constants. That instruction is now enforced by the code, so it becomes a plain note that decryptMD5 undoes the pass with the same settings. The header comment's sentence about four parallel methods also becomes false, so I rewrite it to describe per-pass settings objects and one routine per direction.

The read fix belongs inside decryptPass, so both passes get it. Instead of one Read, I loop: read into plainTextBytes at offset DecryptedCount with count plainTextBytes.Length minus DecryptedCount, add the result, and stop when Read returns 0. The buffer bound still holds. PKCS7 always adds at least one padding byte, so the unpadded plaintext is strictly shorter than the ciphertext, and the loop never needs more room than the buffer has. If the buffer ever did fill, the next call would ask for zero bytes, get 0 and end the loop, so there is no overrun. The existing comment about the count excluding the stripped padding still describes the final total, so I fold it into the new comment rather than drop it.

Exceptions should not change in kind. Convert.FromBase64String still runs before any decryption and throws FormatException for bad input. Data under another key still fails the PKCS7 padding check inside the stream and throws CryptographicException. It may now surface on a later Read call rather than the first, but the caller sees the same exception type from the same public method. The empty-input guard sits at the top of both shared routines exactly as before, so null and "" still yield "" at every stage, which is what the existing tests for encrypt("") and decrypt("") expect.

Stored data is the thing I must not break. The settings literals are copied character for character from the current locals: the same pass keys, salts, "SHA1" and "MD5", 2 iterations, the two IV strings and 256. The key derivation call takes the same arguments in the same order, so the derived key bytes, the IVs and therefore every ciphertext stay byte-identical. Anything already saved decrypts exactly as before.

An example makes the equivalence concrete. encrypt("Hello") gives 5 UTF-8 bytes to the MD5 pass, which pads them to 16 cipher bytes and 24 Base64 characters. The SHA1 pass pads those 24 bytes to 32 and returns 44 characters. Under the current lines and under the new ones, the same settings produce the same 44 characters. On the way back, decryptSHA1 decodes 44 characters into 32 bytes and allocates a 32-byte buffer. The loop accumulates until Read reports the end, giving a total of 24, the Base64 text of the inner pass. decryptMD5 then turns that into 16 bytes and reads a total of 5, which yields "Hello".

The same example shows why the loop matters. If a single Read in the outer pass returned only the first 16 of those 24 bytes, the old code would pass 16 Base64 characters on to decryptMD5. They decode to 12 bytes, which is not a whole AES block. The inner pass would then probably fail with a CryptographicException even though the data and keys are fine. If a Read in the inner pass stopped short on a longer input, the result would be silently truncated text. With the loop, both passes always see their complete output.

The static readonly fields in a static class are initialised before first use, and PassSettings is a private nested type. Nothing outside the class can see either, and the public surface is still exactly encrypt and decrypt with the same signatures. No new imports are needed, since everything used is already in System.IO, System.Security.Cryptography and System.Text.

For tests, the existing round-trip and empty-string checks should keep passing unchanged. I would add a round trip for a longer multi-byte UTF-8 string spanning several blocks, so each pass has to decrypt more than one block. I would also pin a known encrypt output for a fixed input, captured before this refactor, to prove the constants were carried over exactly. A case that feeds decrypt a non-Base64 string should still expect FormatException.

@@ -2,8 +2,9 @@
  * Turns strings into reversible Base64 text by two AES-256-CBC passes, each with its own
  * password-derived key and fixed IV, Base64-encoding after each pass. encrypt runs the MD5-keyed
  * pass and then the SHA1-keyed pass, and decrypt undoes them in reverse order, so the two paths
- * must stay mirror images. The four private methods follow one pattern and differ only in their
- * constants. Changing any passKey, salt, hash name, iteration count or IV makes earlier output
+ * must stay mirror images. Each pass keeps its constants in one settings object that both of its
+ * directions read, and a single encrypt routine and a single decrypt routine serve both passes.
+ * Changing any passKey, salt, hash name, iteration count or IV makes earlier output
  * undecryptable. Null or empty input yields "" at every stage.
  */
 using System;
@@ -34,29 +35,60 @@
             return decryptMD5(decryptSHA1(cipherText));
         }
 
+        /// <summary>
+        /// The constants of one pass. A pass's encrypt and decrypt both read the same instance,
+        /// so the two directions cannot drift apart.
+        /// </summary>
+        private sealed class PassSettings
+        {
+            public readonly string PassKey;
+            public readonly string SaltValue;
+            // The hash PasswordDeriveBytes uses to stretch PassKey and salt into key bytes; the
+            // plaintext itself is never hashed.
+            public readonly string HashName;
+            public readonly int Iterations;
+            // Sixteen ASCII characters give 16 bytes, the length AES's 128-bit block needs for an
+            // IV.
+            public readonly string IvStr;
+            public readonly int KeySize;
+
+            public PassSettings(string passKey, string saltValue, string hashName, int iterations, string ivStr, int keySize)
+            {
+                PassKey = passKey;
+                SaltValue = saltValue;
+                HashName = hashName;
+                Iterations = iterations;
+                IvStr = ivStr;
+                KeySize = keySize;
+            }
+        }
+
+        private static readonly PassSettings SHA1Pass = new PassSettings(
+            "SHA1_PASS_KEY_PLACEHOLDER", "SHA1_SALT_PLACEHOLDER", "SHA1", 2, "*A8%k2$G4!u3{N2,", 256);
+
+        private static readonly PassSettings MD5Pass = new PassSettings(
+            "MD5_PASS_KEY_PLACEHOLDER", "MD5_SALT_PLACEHOLDER", "MD5", 2, "E3*J3J1%1K16,K17", 256);
+
         private static string encryptSHA1(string PlainText)
         {
-            string passKey = "SHA1_PASS_KEY_PLACEHOLDER";
-            string saltValue = "SHA1_SALT_PLACEHOLDER";
-            // The hash PasswordDeriveBytes uses to stretch passKey and salt into key bytes; the
-            // plaintext itself is never hashed.
-            string hashName = "SHA1";
-            int iterations = 2;
-            // Sixteen ASCII characters give 16 bytes, the length AES's 128-bit block needs for an
-            // IV.
-            string ivStr = "*A8%k2$G4!u3{N2,";
-            int keySize = 256;
+            return encryptPass(PlainText, SHA1Pass);
+        }
 
+        /// <summary>
+        /// One encrypt pass under the given settings, shared by encryptSHA1 and encryptMD5.
+        /// </summary>
+        private static string encryptPass(string PlainText, PassSettings settings)
+        {
             if (string.IsNullOrEmpty(PlainText))
                 return "";
 
-            byte[] initVectorBytes = Encoding.ASCII.GetBytes(ivStr);
-            byte[] SaltValueBytes = Encoding.ASCII.GetBytes(saltValue);
+            byte[] initVectorBytes = Encoding.ASCII.GetBytes(settings.IvStr);
+            byte[] SaltValueBytes = Encoding.ASCII.GetBytes(settings.SaltValue);
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(PlainText);
 
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passKey, SaltValueBytes, hashName, iterations);
-            // 256 / 8 = 32 key bytes, which selects AES-256.
-            byte[] KeyBytes = password.GetBytes(keySize / 8);
+            PasswordDeriveBytes password = new PasswordDeriveBytes(settings.PassKey, SaltValueBytes, settings.HashName, settings.Iterations);
+            // A KeySize of 256 gives 256 / 8 = 32 key bytes, which selects AES-256.
+            byte[] KeyBytes = password.GetBytes(settings.KeySize / 8);
 
             RijndaelManaged symmetricKey = new RijndaelManaged();
             // CBC with the default PKCS7 padding; since the IV is fixed, equal plaintexts always
@@ -86,70 +118,33 @@
         }
 
         /// <summary>
-        /// Same steps as encryptSHA1 with its own constants; decryptMD5 must use identical ones.
+        /// The inner pass of encrypt; decryptMD5 undoes it with the same settings.
         /// </summary>
         private static string encryptMD5(string PlainText)
         {
-            string passKey = "MD5_PASS_KEY_PLACEHOLDER";
-            string saltValue = "MD5_SALT_PLACEHOLDER";
-            string hashName = "MD5";
-            int iterations = 2;
-            // Also 16 characters, hence a 16-byte IV.
-            string ivStr = "E3*J3J1%1K16,K17";
-            int keySize = 256;
-
-            if (string.IsNullOrEmpty(PlainText))
-                return "";
-
-            byte[] initVectorBytes = Encoding.ASCII.GetBytes(ivStr);
-            byte[] SaltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(PlainText);
-
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passKey, SaltValueBytes, hashName, iterations);
-            byte[] KeyBytes = password.GetBytes(keySize / 8);
-
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            byte[] CipherTextBytes = null;
-
-            using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(KeyBytes, initVectorBytes))
-            {
-                using (MemoryStream memStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                        cryptoStream.FlushFinalBlock();
-                        CipherTextBytes = memStream.ToArray();
-                        memStream.Close();
-                        cryptoStream.Close();
-                    }
-                }
-            }
-
-            symmetricKey.Clear();
-            return Convert.ToBase64String(CipherTextBytes);
+            return encryptPass(PlainText, MD5Pass);
         }
 
         private static string decryptSHA1(string CipherText)
         {
-            string passKey = "SHA1_PASS_KEY_PLACEHOLDER";
-            string saltValue = "SHA1_SALT_PLACEHOLDER";
-            string hashName = "SHA1";
-            int iterations = 2;
-            string ivStr = "*A8%k2$G4!u3{N2,";
-            int keySize = 256;
+            return decryptPass(CipherText, SHA1Pass);
+        }
 
+        /// <summary>
+        /// One decrypt pass under the given settings, shared by decryptSHA1 and decryptMD5.
+        /// </summary>
+        private static string decryptPass(string CipherText, PassSettings settings)
+        {
             if (string.IsNullOrEmpty(CipherText))
                 return "";
 
-            byte[] initVectorBytes = Encoding.ASCII.GetBytes(ivStr);
-            byte[] SaltValueBytes = Encoding.ASCII.GetBytes(saltValue);
+            byte[] initVectorBytes = Encoding.ASCII.GetBytes(settings.IvStr);
+            byte[] SaltValueBytes = Encoding.ASCII.GetBytes(settings.SaltValue);
             // Throws FormatException if the text is not valid Base64.
             byte[] cipherTextBytes = Convert.FromBase64String(CipherText);
 
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passKey, SaltValueBytes, hashName, iterations);
-            byte[] KeyBytes = password.GetBytes(keySize / 8);
+            PasswordDeriveBytes password = new PasswordDeriveBytes(settings.PassKey, SaltValueBytes, settings.HashName, settings.Iterations);
+            byte[] KeyBytes = password.GetBytes(settings.KeySize / 8);
 
             RijndaelManaged symmetricKey = new RijndaelManaged();
             symmetricKey.Mode = CipherMode.CBC;
@@ -164,9 +159,12 @@
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
                     {
-                        // The count excludes the stripped padding, e.g. 5 for a 16-byte ciphertext
-                        // of a 5-byte input, and is used to trim the buffer.
-                        DecryptedCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                        // Read may hand back fewer bytes than asked for, so keep reading until it
+                        // returns 0. The total excludes the stripped padding, e.g. 5 for a 16-byte
+                        // ciphertext of a 5-byte input, and is used to trim the buffer.
+                        int read;
+                        while ((read = cryptoStream.Read(plainTextBytes, DecryptedCount, plainTextBytes.Length - DecryptedCount)) > 0)
+                            DecryptedCount += read;
                         memStream.Close();
                         cryptoStream.Close();
                     }
@@ -182,43 +180,7 @@
         /// </summary>
         private static string decryptMD5(string CipherText)
         {
-            string passKey = "MD5_PASS_KEY_PLACEHOLDER";
-            string saltValue = "MD5_SALT_PLACEHOLDER";
-            string hashName = "MD5";
-            int iterations = 2;
-            string ivStr = "E3*J3J1%1K16,K17";
-            int keySize = 256;
-
-            if (string.IsNullOrEmpty(CipherText))
-                return "";
-
-            byte[] initVectorBytes = Encoding.ASCII.GetBytes(ivStr);
-            byte[] SaltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            byte[] cipherTextBytes = Convert.FromBase64String(CipherText);
-
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passKey, SaltValueBytes, hashName, iterations);
-            byte[] KeyBytes = password.GetBytes(keySize / 8);
-
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            int DecryptedCount = 0;
-
-            using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(KeyBytes, initVectorBytes))
-            {
-                using (MemoryStream memStream = new MemoryStream(cipherTextBytes))
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
-                    {
-                        DecryptedCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                        memStream.Close();
-                        cryptoStream.Close();
-                    }
-                }
-            }
-
-            symmetricKey.Clear();
-            return Encoding.UTF8.GetString(plainTextBytes, 0, DecryptedCount);
+            return decryptPass(CipherText, MD5Pass);
         }
     }
 }
